The store overlay only lines up on a screen of one particular width. The title and every row background are centred on Device_Width, but the close button, the price buttons, the price and coin labels, the remove-ads markers and the coin balance all sit at fixed x positions. On any other width the rows slide sideways while their buttons and text stay put. Taps are tested against those same fixed positions, so the tappable areas drift away from the row backgrounds too. The whole panel, both what is drawn and what responds to taps, should keep its arrangement at any screen width.

The overlay is built from two kinds of position. The title texture and the row backgrounds (texture 2 for coin packs, texture 4 for the ad removal row) are placed at (Device_Width - width) / 2, so they follow the screen's width. Everything that belongs on top of them uses constants instead. The close button is drawn at (400, 23). The price button for row i starts at 305. The remove-ads marker on rows 3 to 5 is at x 228. The labels are based at 110 or 125, and the coin icon and count are at 20 and 40. The tap handling in Update repeats two of those constants: the close button is hit-tested at (400, 23), and each price button at (305, 113 + 90i).

Those numbers only fit one width. The close button at 400, the price column at 305 and the seven rows stepping 90 pixels from y 105 all point to a portrait layout that is probably 480 pixels wide. That still has to be checked against the assets, but it is the width where the constants and the centred pieces agree. At any other Device_Width the centred pieces move by half the difference and the constant pieces do not.

Here is an example with Device_Width at 600. Each row background moves 60 pixels to the right compared with a 480-wide screen. The price button for row 2 is still drawn at x 305, so it sits 60 pixels left of its place on the row. The tap area stays at x 305 as well, because Update uses the same constant. The drawing and the hit test agree with each other, which is why nothing looks obviously broken in the code, but both have come loose from the row the user sees. The close button stays at 400 while the title it belongs next to has moved. On a narrower screen everything goes the other way.

The fix I want is a single horizontal shift applied to every fixed x position, drawn or hit-tested. I will keep the layout width as a constant and compute the shift as half of Device_Width minus that width. At exactly the layout width the shift is 0, so the current output does not change at all on the screen the numbers were tuned for. At 600 the shift is 60. That is the same amount the centring formula already moves the title and the rows, so every button, label and marker moves with its row.

I prefer this to two other options. One is to anchor each element to the left edge of its own row background. That needs offsets such as "price button 285 past the row's left edge", and those come from texture widths I have no reason to hard-code. The result would also differ from today's output whenever the two row textures are not the same width. The other option is to stop centring the rows and pin them to the left. That discards behaviour that already works and leaves a wide screen lopsided. One shared offset keeps every existing constant with its current meaning, "x in the layout", and adds one term to each.

The shift is a small read-only static property next to the texture array, so Update and Draw read the same value. Its body casts the difference to int before halving. If Device_Width is an int, this matches the integer halving the row centring already does. If Device_Width turns out to be a float, it still compiles. When the difference is odd, the shift and a row's own centring can still land one pixel apart, because they round different numbers. That is not visible, and it is far better than the present offset of many pixels.

In Update, both checkPoints calls get the shift: the close button at 400 plus the offset and the price buttons at 305 plus the offset. The hit areas keep texture 1's and texture 3's sizes, so each still covers exactly what Draw places there. The comment that says row i's button starts at (305, 113 + 90i) needs updating to say the x is in layout coordinates. The y example for row 2 stays true, because nothing vertical changes.

In Draw I read the offset once into a local at the top, next to the close button, and use it everywhere below. This avoids evaluating the property dozens of times per frame. It also means every element in one frame is placed against the same width, even if Device_Width changed between frames. The close button moves to 400 plus the offset. In the ad removal row, the label base becomes 110 plus the offset, and both branches for the price button and its "$" label use 305 plus the offset. The selected branch keeps clicked_button.GetScale() for the pulse, and the other keeps 1f. In the coin rows, the marker moves to 228 plus the offset, the label base to 125 plus the offset, and both branches of the price button and its label shift the same way.

The comments in those regions state positions, so they have to stay accurate. The label comment works through an example: a text width of 60 gives 110 + 0.4 × 40 / 2 = 118. That result is now 118 plus the offset, so 118 at the layout width and 178 at a Device_Width of 600. The pulse comment says the unscaled top-left stays at (305, 113 + 90i). It becomes the layout's 305 plus the offset. The comment at the top of the file also gets a sentence saying that every fixed x belongs to the layout and is moved by the shift. Otherwise its "(400, 23)" would read as a screen position.

The coin balance at the top left is a judgement call. It is not drawn on a row, but it sits in the header band beside the centred title and across from the close button. If only the close button moved, a wide screen would show the title and close button together near the centre with the coin count stranded at the edge. So I shift the icon at 20 and the count at 40 as well, and the header keeps its shape. The full-screen dim rectangles already span Device_Width and Device_Height and need nothing.

Nothing vertical changes. Rows stay at 105 + 90i, the price buttons at 113 + 90i, the prices 6 pixels above the button centre, and the labels at 130 + 90i. The check that hides the ad removal row and ignores taps on it while is_enable_ads is false is also unchanged. The order of product_ids, coinText and prices is untouched, and so are the click codes 100 + i passed to clicked_button.Click. Any purchase handling downstream receives exactly what it receives today.

There are a few edge cases. If Device_Width is smaller than the layout width, the shift is negative and everything moves left by the same amount the centred rows do, so alignment still holds. The row contents can then run off the left edge, but so would the row backgrounds, which makes this a layout-size limit and not a misalignment. A shift of exactly 0 reproduces today's coordinates, so a device at the layout width cannot tell the difference.

Callers are unaffected. Instance still creates and returns the same object, which one of the button tasks passes to setCurrentScreen and a test compares with the current screen. The new members are private, and no public member changes.

A test should cover both sides. At the layout width, a tap at the old price-button position for some row should still set that row as clicked. At a wider width, a tap at the old fixed position should now miss, and a tap 305 plus the shift across should hit. For a Device_Width of 600, row 2's button should answer around x 365 and y 293. The close button should likewise respond at 400 plus the shift and not at 400.

@@ -4,7 +4,9 @@
  * textures directly. Update reads tap gestures and either closes the screen through the button at
  * (400, 23) or records the tapped row in clicked_button_number and triggers the shared
  * clicked_button. Draw then uses that index to draw the chosen price button at clicked_button's
- * current scale. The last row is hit-tested and drawn only while is_enable_ads is true.
+ * current scale. The last row is hit-tested and drawn only while is_enable_ads is true. Every
+ * fixed x position here, both drawn and hit-tested, belongs to a layout LayoutWidth pixels wide
+ * and is moved by LayoutOffsetX so it stays on the header and rows centred on Device_Width.
  */
 using Flow;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,23 @@
         /// 3 to 5.
         /// </summary>
         private Texture2D[] _texture = new Texture2D[6];
+        /// <summary>
+        /// The width the fixed x positions in Update and Draw were laid out for, such as the close
+        /// button at 400 and the price buttons at 305.
+        /// </summary>
+        private const int LayoutWidth = 480;
+        /// <summary>
+        /// How far every fixed x position moves so it keeps its place on the header and rows, which
+        /// are centred on Device_Width: half of the width beyond LayoutWidth, and 0 at exactly that
+        /// width.
+        /// </summary>
+        private static int LayoutOffsetX
+        {
+            get
+            {
+                return (int)(Device_Width - LayoutWidth) / 2;
+            }
+        }
         public static BuyCoinsScreen Instance
         {
             get
@@ -82,8 +101,9 @@
                 gesture = TouchPanel.ReadGesture();
                 if (gesture.GestureType == GestureType.Tap)
                 {
-                    // The hit area is texture 1's size at the same spot where Draw places it.
-                    if (screenManager.checkPoints(Vector2(400, 23), _texture[1].Width, _texture[1].Height))
+                    // The hit area is texture 1's size at the same spot where Draw places it,
+                    // including the layout offset.
+                    if (screenManager.checkPoints(Vector2(400 + LayoutOffsetX, 23), _texture[1].Width, _texture[1].Height))
                     {
                         // This break leaves the gesture loop, so any remaining queued gestures
                         // wait for the next frame.
@@ -94,10 +114,11 @@
                     {
                         for (int i = 0; i < product_ids.Length; i++)
                         {
-                            // Row i's price button starts at (305, 113 + 90i), the same place Draw
-                            // puts it; for example, row 2 starts at y 293. The breaks below exit
-                            // only this for loop, so the next gesture is still read.
-                            if (screenManager.checkPoints(Vector2(305, 113 + i * 90), _texture[3].Width, _texture[3].Height))
+                            // Row i's price button starts at layout (305, 113 + 90i), shifted by
+                            // LayoutOffsetX, the same place Draw puts it; for example, row 2 starts
+                            // at y 293. The breaks below exit only this for loop, so the next
+                            // gesture is still read.
+                            if (screenManager.checkPoints(Vector2(305 + LayoutOffsetX, 113 + i * 90), _texture[3].Width, _texture[3].Height))
                             {
                                 // While ads are already disabled, a tap on the ad removal row does
                                 // nothing, matching Draw, which hides that row.
@@ -141,7 +162,10 @@
             spriteBatch.Draw(screenManager.blank, Rectangle(0, 0, Device_Width, Device_Height), Color.Black * 0.7f);
             spriteBatch.Draw(screenManager.blank, Rectangle(0, 0, Device_Width, 100), Color.Black * 0.7f);
             spriteBatch.Draw(_texture[0], Vector2((Device_Width - _texture[0].Width) / 2, 30), Color.White);
-            spriteBatch.Draw(_texture[1], Vector2(400, 23), Color.White);
+            // Read once per frame; every fixed x position below is shifted by it, matching how far
+            // the centred header and rows move.
+            int offsetX = LayoutOffsetX;
+            spriteBatch.Draw(_texture[1], Vector2(400 + offsetX, 23), Color.White);
             // These arrays are read in parallel with product_ids, so a reorder must be made in all
             // three.
             string[] coinText = new string[] { "250", "600", "1000", "1500", "2000", "3000", "Remove Ads" };
@@ -153,24 +177,24 @@
                     if (is_enable_ads)
                     {
                         spriteBatch.Draw(_texture[4], Vector2((Device_Width - _texture[4].Width) / 2, 105 + i * 90), Color.White);
-                        // The label x is 110 plus 0.4 times half the gap between 100 and the
-                        // unscaled text width; a width of 60 gives 110 + 0.4 × 40 / 2 = 118. Coin
-                        // rows use 125 as the base instead.
-                        spriteBatch.DrawString(GameScreen.gameFont, coinText[i], Vector2(110 + 0.4f * (100 - GameScreen.gameFont.MeasureString(coinText[i] ?? "").X) / 2, 130 + i * 90), ColorUpdate(133, 88, 65, 255), 0, Vector2(0, 0), 0.4f, SpriteEffects.None, 0);
+                        // The label x is 110 plus the layout offset plus 0.4 times half the gap
+                        // between 100 and the unscaled text width; at offset 0 a width of 60 gives
+                        // 110 + 0.4 × 40 / 2 = 118. Coin rows use 125 as the base instead.
+                        spriteBatch.DrawString(GameScreen.gameFont, coinText[i], Vector2(110 + offsetX + 0.4f * (100 - GameScreen.gameFont.MeasureString(coinText[i] ?? "").X) / 2, 130 + i * 90), ColorUpdate(133, 88, 65, 255), 0, Vector2(0, 0), 0.4f, SpriteEffects.None, 0);
                         if (clicked_button_number == i)
                         {
                             // The origin is the texture centre and the position is shifted by half
                             // its size, so the clicked_button scale pulses around the button
-                            // centre while the unscaled top-left stays at (305, 113 + 90i).
-                            spriteBatch.Draw(_texture[3], Vector2(305 + _texture[3].Width / 2, 113 + i * 90 + _texture[3].Height / 2), null, Color.White, 0f, Vector2(_texture[3].Width / 2, _texture[3].Height / 2), clicked_button.GetScale(), SpriteEffects.None, 0);
+                            // centre while the unscaled top-left stays at (305 + offsetX, 113 + 90i).
+                            spriteBatch.Draw(_texture[3], Vector2(305 + offsetX + _texture[3].Width / 2, 113 + i * 90 + _texture[3].Height / 2), null, Color.White, 0f, Vector2(_texture[3].Width / 2, _texture[3].Height / 2), clicked_button.GetScale(), SpriteEffects.None, 0);
                             // The price is centred 6 pixels above the button centre and scaled
                             // with the button so it pulses along with it.
-                            spriteBatch.DrawString(ScreenManager.shop_font, "$" + prices[i], Vector2(305 + _texture[3].Width / 2, 107 + i * 90 + _texture[3].Height / 2), Color.White, 0f, Vector2(ScreenManager.shop_font.MeasureString("$" + prices[i]).Width / 2, ScreenManager.shop_font.MeasureString("$" + prices[i]).Height / 2), 0.55f * clicked_button.GetScale(), SpriteEffects.None, 0);
+                            spriteBatch.DrawString(ScreenManager.shop_font, "$" + prices[i], Vector2(305 + offsetX + _texture[3].Width / 2, 107 + i * 90 + _texture[3].Height / 2), Color.White, 0f, Vector2(ScreenManager.shop_font.MeasureString("$" + prices[i]).Width / 2, ScreenManager.shop_font.MeasureString("$" + prices[i]).Height / 2), 0.55f * clicked_button.GetScale(), SpriteEffects.None, 0);
                         }
                         else
                         {
-                            spriteBatch.Draw(_texture[3], Vector2(305 + _texture[3].Width / 2, 113 + i * 90 + _texture[3].Height / 2), null, Color.White, 0f, Vector2(_texture[3].Width / 2, _texture[3].Height / 2), 1f, SpriteEffects.None, 0);
-                            spriteBatch.DrawString(ScreenManager.shop_font, "$" + prices[i], Vector2(305 + _texture[3].Width / 2, 107 + i * 90 + _texture[3].Height / 2), Color.White, 0f, Vector2(ScreenManager.shop_font.MeasureString("$" + prices[i]).Width / 2, ScreenManager.shop_font.MeasureString("$" + prices[i]).Height / 2), 0.55f, SpriteEffects.None, 0);
+                            spriteBatch.Draw(_texture[3], Vector2(305 + offsetX + _texture[3].Width / 2, 113 + i * 90 + _texture[3].Height / 2), null, Color.White, 0f, Vector2(_texture[3].Width / 2, _texture[3].Height / 2), 1f, SpriteEffects.None, 0);
+                            spriteBatch.DrawString(ScreenManager.shop_font, "$" + prices[i], Vector2(305 + offsetX + _texture[3].Width / 2, 107 + i * 90 + _texture[3].Height / 2), Color.White, 0f, Vector2(ScreenManager.shop_font.MeasureString("$" + prices[i]).Width / 2, ScreenManager.shop_font.MeasureString("$" + prices[i]).Height / 2), 0.55f, SpriteEffects.None, 0);
                         }
                     }
                 }
@@ -181,26 +205,26 @@
                     // only while ads are still enabled.
                     if (i > 2 && is_enable_ads)
                     {
-                        spriteBatch.Draw(_texture[5], Vector2(228, 117 + i * 90), Color.White);
-                    }
-                    spriteBatch.DrawString(GameScreen.gameFont, coinText[i] ?? "", Vector2(125 + 0.4f * (100 - GameScreen.gameFont.MeasureString(coinText[i] ?? "").X) / 2, 130 + i * 90), ColorUpdate(133, 88, 65, 255), 0, Vector2(0, 0), 0.4f, SpriteEffects.None, 0);
+                        spriteBatch.Draw(_texture[5], Vector2(228 + offsetX, 117 + i * 90), Color.White);
+                    }
+                    spriteBatch.DrawString(GameScreen.gameFont, coinText[i] ?? "", Vector2(125 + offsetX + 0.4f * (100 - GameScreen.gameFont.MeasureString(coinText[i] ?? "").X) / 2, 130 + i * 90), ColorUpdate(133, 88, 65, 255), 0, Vector2(0, 0), 0.4f, SpriteEffects.None, 0);
                     if (i == clicked_button_number)
                     {
-                        spriteBatch.Draw(_texture[3], Vector2(305 + _texture[3].Width / 2, 113 + i * 90 + _texture[3].Height / 2), null, Color.White, 0f, Vector2(_texture[3].Width / 2, _texture[3].Height / 2), clicked_button.GetScale(), SpriteEffects.None, 0);
-                        spriteBatch.DrawString(ScreenManager.shop_font, "$" + prices[i], Vector2(305 + _texture[3].Width / 2, 107 + i * 90 + _texture[3].Height / 2), Color.White, 0f, Vector2(ScreenManager.shop_font.MeasureString("$" + prices[i]).Width / 2, ScreenManager.shop_font.MeasureString("$" + prices[i]).Height / 2), 0.55f * clicked_button.GetScale(), SpriteEffects.None, 0);
+                        spriteBatch.Draw(_texture[3], Vector2(305 + offsetX + _texture[3].Width / 2, 113 + i * 90 + _texture[3].Height / 2), null, Color.White, 0f, Vector2(_texture[3].Width / 2, _texture[3].Height / 2), clicked_button.GetScale(), SpriteEffects.None, 0);
+                        spriteBatch.DrawString(ScreenManager.shop_font, "$" + prices[i], Vector2(305 + offsetX + _texture[3].Width / 2, 107 + i * 90 + _texture[3].Height / 2), Color.White, 0f, Vector2(ScreenManager.shop_font.MeasureString("$" + prices[i]).Width / 2, ScreenManager.shop_font.MeasureString("$" + prices[i]).Height / 2), 0.55f * clicked_button.GetScale(), SpriteEffects.None, 0);
                     }
                     else
                     {
-                        spriteBatch.Draw(_texture[3], Vector2(305 + _texture[3].Width / 2, 113 + i * 90 + _texture[3].Height / 2), null, Color.White, 0f, Vector2(_texture[3].Width / 2, _texture[3].Height / 2), 1, SpriteEffects.None, 0);
-                        spriteBatch.DrawString(ScreenManager.shop_font, "$" + prices[i], Vector2(305 + _texture[3].Width / 2, 107 + i * 90 + _texture[3].Height / 2), Color.White, 0f, Vector2(ScreenManager.shop_font.MeasureString("$" + prices[i]).Width / 2, ScreenManager.shop_font.MeasureString("$" + prices[i]).Height / 2), 0.55f, SpriteEffects.None, 0);
+                        spriteBatch.Draw(_texture[3], Vector2(305 + offsetX + _texture[3].Width / 2, 113 + i * 90 + _texture[3].Height / 2), null, Color.White, 0f, Vector2(_texture[3].Width / 2, _texture[3].Height / 2), 1, SpriteEffects.None, 0);
+                        spriteBatch.DrawString(ScreenManager.shop_font, "$" + prices[i], Vector2(305 + offsetX + _texture[3].Width / 2, 107 + i * 90 + _texture[3].Height / 2), Color.White, 0f, Vector2(ScreenManager.shop_font.MeasureString("$" + prices[i]).Width / 2, ScreenManager.shop_font.MeasureString("$" + prices[i]).Height / 2), 0.55f, SpriteEffects.None, 0);
                     }
                 }
             }
             Vector2 size = ScreenManager.shop_font.MeasureString(screenManager.TotalCoins.ToString() ?? "");
-            // The coin icon comes from the shared sprite sheet at 35% scale, centred on (20, 55),
-            // with the total coin count drawn to its right at 60%.
-            spriteBatch.Draw(GamesSelectScreen.Instance.sprite_sheet, Vector2(20, 55), ScreenManager._sprites["coin"]._source, Color.White, 0, ScreenManager._sprites["coin"].center, 0.35f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(ScreenManager.shop_font, screenManager.TotalCoins.ToString() ?? "", new Vector2(40, 39), Color.White, 0, Vector2(0, 0), 0.6f, SpriteEffects.None, 0);
+            // The coin icon comes from the shared sprite sheet at 35% scale, centred on layout
+            // (20, 55) shifted by the offset, with the total coin count drawn to its right at 60%.
+            spriteBatch.Draw(GamesSelectScreen.Instance.sprite_sheet, Vector2(20 + offsetX, 55), ScreenManager._sprites["coin"]._source, Color.White, 0, ScreenManager._sprites["coin"].center, 0.35f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(ScreenManager.shop_font, screenManager.TotalCoins.ToString() ?? "", new Vector2(40 + offsetX, 39), Color.White, 0, Vector2(0, 0), 0.6f, SpriteEffects.None, 0);
             base.Draw(gameTime);
         }
     }
